The drive selection dialog only looks for drives when it opens, when Refresh is pressed or when the display-all box changes. Someone who plugs in a card or scanner while the dialog is open sees a stale list, and a drive that was pulled out can still be picked. The list should follow drives as they come and go. Because it can then change at any moment, rebuilding it, for whatever reason, must keep the drive the user had selected if it is still there; otherwise the first entry is selected, as now.

The list is a snapshot. RefreshDriveList asks SntlFile.SearchHomePatrolDrive for the candidates and fills the list box, and the header comment names the only occasions on which that happens: load, Refresh and a change of the checkbox. Nothing reacts to the hardware itself. That is awkward for a dialog whose whole purpose is to find a removable drive, since the natural thing to do on seeing an empty or wrong list is to plug the device in and wait. The opposite case is worse, because a drive that has gone stays in the list and can still be made the target root.

Windows already announces this. When a volume appears or disappears, every top-level window gets WM_DEVICECHANGE, with the event code in WParam: 0x8000 for an arrival and 0x8004 for a completed removal. The form is a top-level window, so overriding WndProc is enough and no registration is needed. The alternative is a timer that searches every few seconds, but that would touch all drives repeatedly for nothing and flash the wait cursor each time, as the rebuild sets it. The notification costs nothing while nothing changes.

Rebuilding by itself is not sufficient. The present code calls ListBox.Items.Clear, which drops the selection, so the test for a null SelectedItem that follows always succeeds on a non-empty list and the first entry is chosen. After a deliberate press of Refresh that is merely annoying. If the list rebuilds on its own, it becomes a trap: a user who has picked the second drive could find the first one highlighted a moment before pressing OK. So the selection has to survive, and I keep it by path, because an index shifts when a drive is inserted ahead of it.

Take a list of E:\ and F:\ with F:\ selected, and plug in a device that is found as D:\ and listed first. Today nothing happens, and pressing Refresh afterwards selects D:\ at index 0. With the new behaviour the list rebuilds by itself, Drives.IndexOf finds F:\ at index 2, and it stays selected. If F:\ is pulled out instead, IndexOf gives -1, Math.Max turns that into 0 and E:\ is selected. On load nothing is selected yet, so the lookup is for null, also gives -1, and the first entry is preselected exactly as before.

Falling back to the first entry when the chosen drive has vanished deserves a thought, since it moves the highlight without the user asking. Leaving nothing selected would be the stricter choice, but OK is enabled whenever Drives is non-empty, so the button would look usable with no drive behind it. I keep the existing rule, which is visible on screen and the same for every kind of rebuild. With an empty list no index is set and OK is disabled.

The search should not run inside the message handler. WM_DEVICECHANGE is sent as a broadcast, and scanning drives there would hold up the sender; some system calls are also refused during such a message. I therefore let the base class process the message and post the rebuild with BeginInvoke, which is safe because the handle exists whenever WndProc receives this message. One device can expose several volumes and produce a burst of notifications, so a flag lets only one rebuild wait at a time. It is cleared just before the rebuild starts, so an event handled during or after the search can queue another one.

Callers do not need to change. The constructor keeps its signature, and the main form passes both true and false to it, so the new behaviour has to work in either mode; it does, as the rebuild reads the checkbox as before. The info button's form probably works on the target root rather than on this list, so a rebuild behind it should be harmless, provided SearchHomePatrolDrive does not alter that root, which still has to be checked.

A test should pin the selection rule first: select the second drive, refresh, and expect the same path even when another drive is now ahead of it; then drop that drive and expect the first entry. The notification can be covered by sending the form the message with 0x8000 and with 0x8004, pumping events, and expecting a changed list, while another code such as 7 leaves the list alone. The header comment has to mention the new trigger too, because its account of when the list is rebuilt would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists candidate drives from SntlFile.SearchHomePatrolDrive. On OK or a double-click
  * it sets the chosen drive as SntlFile's target root and closes with OK. The constructor flag only
- * controls whether the display-all checkbox is shown. The list is rebuilt on load, on Refresh and
- * whenever that box changes.
+ * controls whether the display-all checkbox is shown. The list is rebuilt on load, on Refresh,
+ * whenever that box changes and when Windows reports that a device was plugged in or removed.
+ * A rebuild keeps the selected drive if it is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// Filled in the same order as the list box, so a list index picks the matching drive path.
         /// </summary>
         private List<string> Drives;
+
+        // Windows message sent to top-level windows when devices change, and its event codes.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// True while a rebuild caused by a device change is queued but has not started.
+        /// </summary>
+        private bool bRefreshPending = false;
 
         public SelectHpDriveForm(bool bDispAll)
         {
@@ -39,6 +50,9 @@
             Cursor Save = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
+            // Clearing the list drops the selection, so remember the drive by its path.
+            string SelectedDrive = ListBox.SelectedItem as string;
+
             Drives = SntlFile.SearchHomePatrolDrive(DispAllDirve_CheckBox.Checked);
 
             ListBox.BeginUpdate();
@@ -46,13 +60,13 @@
             ListBox.Items.AddRange(Drives.ToArray());
             ListBox.EndUpdate();
 
-            // OK is disabled when no drive was found, and the first entry is preselected so OK
-            // works at once.
+            // OK is disabled when no drive was found. The drive selected before stays selected;
+            // if there was none or it is gone, the first entry is selected so OK works at once.
             Ok_Button.Enabled = (Drives.Count>0);
 
-            if (ListBox.SelectedItem == null && ListBox.Items.Count>0)
+            if (Drives.Count>0)
             {
-                ListBox.SelectedItem = ListBox.Items[0];
+                ListBox.SelectedIndex = Math.Max(Drives.IndexOf(SelectedDrive), 0);
             }
             Cursor.Current = Save;
         }
@@ -81,6 +95,28 @@
             RefreshDriveList();
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE && !bRefreshPending)
+            {
+                long DeviceEvent = m.WParam.ToInt64();
+                if (DeviceEvent == DBT_DEVICEARRIVAL || DeviceEvent == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // Search after the message is done, and only once for a burst of events.
+                    bRefreshPending = true;
+                    BeginInvoke(new Action(RefreshAfterDeviceChange));
+                }
+            }
+        }
+
+        private void RefreshAfterDeviceChange()
+        {
+            bRefreshPending = false;
+            RefreshDriveList();
+        }
+
         private void Info_Button_Click(object sender, EventArgs e)
         {
             if( ListBox.SelectedIndex >= 0)
